The dialog for adding a report is useless for any category whose blank report is missing, is of the wrong kind, or offers no master tables. The user's own reports are never listed and OK does nothing, although basing a new report on an existing one needs no blank report. Make the two ways of adding a report independent. Each option should be selectable only when it can be used. The dialog should open on the template option when there are reports to choose from, and otherwise on the blank option if that is available. Categories offering both must open as they do today.

The constructor gets the category's report instance first and then makes everything else depend on it. If the instance is null or is not an IBlankReportTemplate, it returns. If GetMasterTableNames gives null or an empty list, it returns again. Both returns come before lvSelectionItems is touched and before okCancel1.OkClicked gets its handler, and the comments there admit that the dialog then cannot return OK.

That ordering is the whole cause. A blank report needs a template with master tables, but a report based on an existing one needs only a name from userReports. One missing precondition therefore switches off a path that never relied on it. The user sees an empty list and an OK button with no handler from this form behind it, and gets no hint why.

Take a category where GetReportInstance returns null and userReports holds "Monthly Summary" and "Route Detail". Under the present lines the first condition is true, the constructor returns, and neither name reaches the list. Under the new lines the blank loading gives up alone, both names are added, the handler is attached, and the form starts on the template option with rbBlankReport disabled.

The smallest remedy would be to copy the list filling and the event wiring above the first return. I don't want that, because the early returns would still skip the picker binding and the initial radio state, and the next thing placed at the end of the constructor would fall into the same hole. Moving the blank report loading into its own method, LoadBlankReport, turns its returns into local ones, so the constructor always runs to the end.

Running to the end has consequences I need to follow through. UpdateChildTables is now called even when blankReportForCategory is null. It clears the rows of tableNamesDataTable first, and the constructor has to have created that table by then, which it does once it no longer leaves early. The null check after the clear then ends the call quietly. Its comment says the case cannot normally happen, which stops being a fair description, so I reword it.

The other case is a template that exists but has no master tables. There blankReportForCategory is set and the combo stays empty. I clear comboMasterReportTable at the very start of LoadBlankReport, before anything can return, so an empty combo reliably means that no blank report can be built. I keep assigning the field in this case, as today, so whatever releases the report through that field should still find it.

That leads to how availability is represented. I considered two boolean fields, but they would only repeat what the controls already hold. The combo has items exactly when a master table can be picked, and lvSelectionItems has items exactly when there is a report to copy from. SelectInitialReportMode reads both counts once, after both controls are filled, and there is no second state to keep in step.

Each radio button is enabled from its own count. Disabling seems better than hiding, because the layout stays put and the user can see that the option exists but does not apply to this category. It also means the blank group can never be opened over an empty combo, since the only route to it is a radio button that cannot be clicked.

For the starting option I want the familiar behaviour wherever it works. The form starts blank only when no template report is available and a blank one is. With userReports empty and one master table named "Orders", the present lines check rbReportTemplate and enable gpReportTemplate over an empty list. The new lines disable rbReportTemplate, check rbBlankReport and enable gpBlankReport, with "Orders" already selected. That is a visible difference, but the old start was a dead end the user had to click out of.

When both are available, the result matches today: the template option is checked, its group is enabled and the blank group is disabled. When neither is available, both radio buttons are disabled and the template option stays checked. OK now reaches its handler there, which probably refuses because nothing is selected in the list; that is worth confirming, since the dialog must not return OK with an empty report name.

The enabling of the two groups is written out in the CommitControlData handler and again, in fixed form, in the constructor. With a variable starting option, the constructor needs the same rule as the handler, so I put it in UpdateReportModeGroups and call it from both. The rule itself is unchanged: the enabled group follows whichever radio button is checked. The CommitControlData subscription still comes after the initial state is set.

One compatibility detail is easy to miss. Today a null userReports does no harm in a category without a usable blank report, because the constructor returns before the loop. Now the loop always runs, so that call would start to throw. I treat null as an empty array, which keeps such a call working and simply leaves the template option unavailable.

On the caller's side, ReportManagerForm reads AddBasedOnTemplateReport, negates it for AddBlankReport, and uses ReportNameToUseAsTemplate as the base report name when it is true. None of those members change in name or type. What is new is that an accepted dialog can now come from a category without a blank report, so the code that builds the report afterwards should be checked for any assumption that one exists.

A test should pin down the combinations rather than the helper methods: no blank report with two user reports, a template with no master tables and two user reports, a blank report with no user reports, both present, and neither. For each, it should check which radio buttons are enabled, which is checked and which group is enabled. For the first two it should also accept the dialog and confirm that the chosen name comes back with AddBasedOnTemplateReport true. A null userReports with no blank report deserves a case of its own.

@@ -44,7 +44,7 @@
     private System.Data.DataTable tableNamesDataTable = null;
     /// <summary>
     /// The only source of master and child table names; when null the dialog shows no tables and
-    /// the blank option cannot offer a master table.
+    /// the blank option is disabled.
     /// </summary>
     private MelveTor.Reporting.IBlankReportTemplate blankReportForCategory = null;
     #endregion
@@ -86,51 +86,25 @@
     /// adding additional detail sections. The First detail section is effected by the MasterDataTable,
     /// and the second detail section is the ChildDataTables so you cannot have more than one MasterDataTable
     /// for a blank report. Detail Sections with ChildDataTables can be added so you have a grand-child hierarchy.
+    /// <para>
+    /// The template and blank options do not depend on each other. A category without a usable blank report
+    /// can still add reports based on the user reports, and a category without user reports can still add
+    /// a blank one.
+    /// </para>
     /// </summary>
     public ReportManagerAddReportForm(string newReportCategory, string blankReportNameForCategory, 
       string[] userReports)
     {
       InitializeComponent();
 
-      List<string> tableNames = null;
-
-      IReportView reportInstance = ApplicationGlobal.ReportManager.GetReportInstance(
-       newReportCategory, blankReportNameForCategory);
-
-      // An unknown or non-template report leaves the combo, list and picker empty and skips wiring
-      // the OK handler, so the dialog cannot return OK.
-      if (reportInstance == null || !(reportInstance is IBlankReportTemplate))
-      {
-        // We cannot continue even though it is an error
-        return;
-      }
-
-      // Create one report for constructing blank reports
-      dataSetForBlankReport = reportInstance.ReportDataSet.Copy();
-      blankReportForCategory = reportInstance as IBlankReportTemplate;
-
-      tableNames = blankReportForCategory.GetMasterTableNames();
-
-      // With no master tables the same early return applies, so template reports and OK handling
-      // are also left unset.
-      if ((tableNames == null) || (tableNames.Count == 0))
-      {
-        // We cannot continue even though it is an error
-        return;
-      }
-
-      comboMasterReportTable.Items.Clear();
-      comboMasterReportTable.Items.AddRange(tableNames.ToArray());
-      if (comboMasterReportTable.Items.Count > 0)
-      {
-        // Selecting the first table here lets UpdateChildTables fill the picker below without
-        // waiting for user input.
-        comboMasterReportTable.SelectedIndex = 0;
-      }
+      // A category without a usable blank report only loses the blank option; the rest of the
+      // dialog is still set up below.
+      LoadBlankReport(newReportCategory, blankReportNameForCategory);
 
       lvSelectionItems.Items.Clear();
 
-      foreach (string userReport in userReports)
+      // No array is treated like an empty one: there is just nothing to use as a template
+      foreach (string userReport in userReports ?? new string[0])
       {
         lvSelectionItems.Items.Add(userReport);
         // The Tag keeps the report name alongside the item, though OK reads the item Text.
@@ -168,11 +142,9 @@
 
       okCancel1.OkClicked += new EventHandler(okCancel1_OkClicked);
 
-      // Starts in template mode, so only the template group is enabled until the user switches.
-      rbReportTemplate.Checked = true;
-      rbBlankReport.Checked = false;
-      gpReportTemplate.Enabled = true;
-      gpBlankReport.Enabled = false;
+      // Must run after the combo and the report list are filled, as their contents decide which
+      // options can be used.
+      SelectInitialReportMode();
 
       // Set the default values for the child report layout optional sections
       ckIncludePageHeader.Checked = true;
@@ -181,6 +153,72 @@
       this.CommitControlData += new CommitControlDataEvent(ReportManagerAddReportForm_CommitControlData);
     }
 
+    /// <summary>
+    /// Gets the blank report of the category and fills the master table combo from it. The combo
+    /// stays empty when the category has no blank report that can be used.
+    /// </summary>
+    private void LoadBlankReport(string newReportCategory, string blankReportNameForCategory)
+    {
+      List<string> tableNames = null;
+
+      comboMasterReportTable.Items.Clear();
+
+      IReportView reportInstance = ApplicationGlobal.ReportManager.GetReportInstance(
+        newReportCategory, blankReportNameForCategory);
+
+      if (reportInstance == null || !(reportInstance is IBlankReportTemplate))
+      {
+        // Unknown or non-template report, so there is nothing to build a blank report from
+        return;
+      }
+
+      // Create one report for constructing blank reports
+      dataSetForBlankReport = reportInstance.ReportDataSet.Copy();
+      blankReportForCategory = reportInstance as IBlankReportTemplate;
+
+      tableNames = blankReportForCategory.GetMasterTableNames();
+
+      if ((tableNames == null) || (tableNames.Count == 0))
+      {
+        // A blank report needs a master table
+        return;
+      }
+
+      comboMasterReportTable.Items.AddRange(tableNames.ToArray());
+      // Selecting the first table here lets UpdateChildTables fill the picker without waiting
+      // for user input.
+      comboMasterReportTable.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Enables only the options that can be used for the category and picks the one to start with.
+    /// The template option is preferred; the blank option is the start only when there is no report
+    /// to use as a template.
+    /// </summary>
+    private void SelectInitialReportMode()
+    {
+      bool canUseTemplate = lvSelectionItems.Items.Count > 0;
+      bool canUseBlank = comboMasterReportTable.Items.Count > 0;
+      bool startWithBlank = canUseBlank && !canUseTemplate;
+
+      rbReportTemplate.Enabled = canUseTemplate;
+      rbBlankReport.Enabled = canUseBlank;
+
+      rbReportTemplate.Checked = !startWithBlank;
+      rbBlankReport.Checked = startWithBlank;
+
+      UpdateReportModeGroups();
+    }
+
+    /// <summary>
+    /// Enables the group that belongs to the checked option and disables the other one.
+    /// </summary>
+    private void UpdateReportModeGroups()
+    {
+      gpReportTemplate.Enabled = rbReportTemplate.Checked;
+      gpBlankReport.Enabled = !rbReportTemplate.Checked;
+    }
+
     protected override void Dispose(bool disposing)
     {
       // The report instance is disposed on every Dispose call, including finalizer calls where
@@ -206,16 +244,7 @@
       // checked.
       if(control == rbReportTemplate || control == rbBlankReport)
       {
-        if(rbReportTemplate.Checked)
-        {
-          gpReportTemplate.Enabled = true;
-          gpBlankReport.Enabled = false;
-        }
-        else
-        {
-          gpReportTemplate.Enabled = false;
-          gpBlankReport.Enabled = true;
-        }
+        UpdateReportModeGroups();
       }
       else if(control == comboMasterReportTable && 
         !DataTools.AreEqual(ControlManager.GetValue(control), previousValue))
@@ -235,7 +264,7 @@
       
       tableNamesDataTable.Rows.Clear();
 
-      // This cannot happen unless no report is configured for the cateogry
+      // Without a usable blank report for the category there are no child tables to list
       if (blankReportForCategory == null)
       {
         return;
